When a source entry is told its selection state again and that state has not changed, the whole refresh is skipped. If the source has meanwhile been renamed, switched power state, got another icon, or gone in or out of its movable layout, the tile keeps showing the old data. Such a notification should bring the entry up to date whenever something it displays has changed, and report that it did so. A repeat where nothing displayed has changed should still be skipped and reported as no change, so tiles are not rebuilt needlessly.

Update takes a selection state and compares it with the one it cached last time. When the two match, it logs that nothing changed and returns false before it looks at anything else. That treats the selection state as if it were the only thing the entry displays, which it is not: the data handed to the layout also carries a source type, a title, an icon path and a power state, and there are three possible layouts.

Take an original component that is not movable, with Selected cached, DetectedName "HDMI 1" and no EditName. The user names it "Console", and Update arrives with Selected. Under the present lines the states match, so the call returns false and UIJson still says "HDMI 1". With the new lines the state also matches, but the title to show is now "Console" while the last build used "HDMI 1", so the preview JSON is rebuilt and the call returns true. A second identical call then finds everything equal and returns false, as it does today.

The cause is where the decision sits. It is made before the display data has been collected, so it cannot take that data into account. I therefore only note in the state branch whether the state repeats, let the method fill sourceCommonData as it already does, and decide afterwards. To have something to compare with, the element keeps the data and the movable flag of its last build.

The simplest alternative is to drop the early return and always rebuild. That cures the staleness, but it makes every repeated notification return true, and a caller that acts on the result would probably redraw for nothing. Another is to build the JSON each time and compare it with UIJson. That does the work the skip is meant to save, and it relies on the generated text being identical for identical input. Comparing the few input fields is cheaper and states directly what counts as a change.

Comparing the filled sourceCommonData, and not sourceInfo itself, also settles the plain launcher case. That branch sets only the source type and title, so icon and power state stay at their defaults on both sides. If the power state of such a component goes from 0 to 1, a repeated Unselected is still skipped, which is right because the launcher layout never receives that value. On a preview or movable tile the same change does trigger a rebuild. The movable flag needs its own comparison, since a tile can switch layout while its title, icon and power state all stay the same.

The kept data starts as an empty instance, not null, so the comparison is safe even if an earlier call fails after caching the state but before recording any data. An explicit state that differs from the cached one still rebuilds regardless of the data. A call with Unknown never counts as a repeat, so it always rebuilds; the program already refreshes elements through the parameterless Update, and that path keeps its behaviour. I record the new data just before building, which mirrors how the state is already cached ahead of the build.

Because the check has to come before any JSON is produced, the layout choice moves below it. Movable is tested first, then original, then the plain launcher, which gives the same layout as today for every combination. The data is a fresh object on each call, so keeping it is harmless as long as the ResourceSource builders only read it, which is probably so. The comments that promise a skip on state alone also need to say what now decides it.

Tests should pin down that a repeated Selected returns false with UIJson untouched, and that it returns true after a change of title, icon, power state or movable layout on a tile that shows them. They should also cover a power change on a plain launcher entry still being skipped, and a changed selection state still rebuilding with otherwise equal data.

@@ -2,8 +2,9 @@
  * Builds and refreshes the UI JSON, raw title and display title for one source entry, drawing its
  * data from the parent CompSourcePtp's SourceInfo. Update picks a preview or movable layout for
  * original or movable components and a plain launcher layout otherwise, then parses the title back
- * out of that JSON. The last selection state is cached, so a repeated notification carrying the
- * same state is skipped. The parameterless Update always queries SourceManager again.
+ * out of that JSON. The last selection state and shown data are cached, so a repeated notification
+ * is skipped only when the state, the data and the layout are all the same. The parameterless
+ * Update always queries SourceManager again.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,12 @@
         /// matches it and always rebuilds.
         /// </summary>
         CurrentSourceState currentSourceState = CurrentSourceState.Unknown;
+        /// <summary>
+        /// Data and layout used for the last build. A repeated selection state is compared against
+        /// them to find out whether the entry still shows the right thing.
+        /// </summary>
+        private ResourceSource.SourceCommonData shownData = new ResourceSource.SourceCommonData();
+        private bool shownMovable = false;
 
         public CompSourcePtpElement(Entity entity) : base(entity)
         {
@@ -39,6 +46,7 @@
             var sourceInfo = parent.SourceInfo;
 
             bool isCurrentSource = false;
+            bool isSameState = false;
             // Unknown means asking SourceManager directly; the answer is cached as Selected or
             // Unselected for later comparisons.
             if (currentSourceState == CurrentSourceState.Unknown)
@@ -48,14 +56,10 @@
             }
             else
             {
-                // For example, with Selected cached, a call with Selected returns false and
-                // rebuilds nothing. A call with Unselected marks the source as not current and
-                // rebuilds.
-                if (this.currentSourceState == currentSourceState)
-                {
-                    FSLogger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
-                    return false;
-                }
+                // For example, with Selected cached, a call with Selected rebuilds only if the
+                // shown data or the layout has changed. A call with Unselected marks the source as
+                // not current and always rebuilds.
+                isSameState = (this.currentSourceState == currentSourceState);
                 isCurrentSource = (currentSourceState == CurrentSourceState.Selected);
                 this.currentSourceState = currentSourceState;
             }
@@ -70,8 +74,6 @@
                 sourceCommonData.focused_icon = sourceInfo.IconPath ?? null;
                 sourceCommonData.current_source = isCurrentSource;
                 sourceCommonData.power_state = Convert.ToInt32(sourceInfo.PowerState);
-                UIJson = isMovable ? ResourceSource.SourceLauncherMovable(sourceCommonData) :
-                        ResourceSource.SourcePreview(sourceCommonData);
             }
             else
             {
@@ -79,6 +81,32 @@
                 // title, so no icon, current flag or power state reaches the launcher JSON.
                 sourceCommonData.source = sourceInfo.SourceType.ToString();
                 sourceCommonData.title = sourceInfo.EditName ?? sourceInfo.DetectedName ?? null;
+            }
+
+            // Fields the layout does not use keep their defaults, so they never cause a rebuild.
+            if (isSameState
+                && shownMovable == isMovable
+                && shownData.source == sourceCommonData.source
+                && shownData.title == sourceCommonData.title
+                && shownData.focused_icon == sourceCommonData.focused_icon
+                && shownData.power_state == sourceCommonData.power_state)
+            {
+                FSLogger.Debug("No change on currentSourceState : " + currentSourceState.ToString());
+                return false;
+            }
+            shownData = sourceCommonData;
+            shownMovable = isMovable;
+
+            if (isMovable)
+            {
+                UIJson = ResourceSource.SourceLauncherMovable(sourceCommonData);
+            }
+            else if (parent.IsOriginalComponent())
+            {
+                UIJson = ResourceSource.SourcePreview(sourceCommonData);
+            }
+            else
+            {
                 UIJson = ResourceSource.SourceLauncher(sourceCommonData, ResourceSource.ComponentType.SourceLauncher);
             }
 
